When there is no root page, every navigation or dialog request is silently dropped. A page asked for or a dialog opened a moment too early never appears, even if a root page turns up right afterwards, and the caller cannot tell. An owner that holds on to this stand-in should be able to choose that requests are remembered, then have them carried out in their original order on a real root page navigation. A page already handed back to a caller must be the one shown. Unless the owner asks for this, everything behaves as it does today.

Every acting member of this class throws its request away. NavigateTo and OpenDialog have empty bodies, and ClearHistoryAsync, DeleteFromHistoryAsync, NavigateBackAsync and the async dialog members return Task.CompletedTask. That is right when a root page never comes. It is wrong when the root page is merely late, because the caller gets a completed task or a plain return and nothing remembers what it wanted.

NavigateToAsync with a factory shows the gap most clearly. It runs the factory and returns the built page, so the caller ends up holding a real BasePageControl that no root page has ever been told about. The information needed to show it later is in hand at that point and is simply let go.

I want the class to be able to keep requests and hand them over later. The keeping has to be optional. The window context without a window creates a new NullRootPageNavigation on each GetNavigation call, so its instances are throwaway ones that gain nothing from keeping anything. A long-lived instance that nobody ever replays would also hold pages and dialogs alive without limit. So I add a KeepRequests property that is false by default, and the implicit parameterless constructor stays as it is.

The store is a queue of functions, each taking an IRootPageNavigation and returning a Task. I prefer that to separate lists of pages and dialogs because order matters across kinds of request. Take NavigateTo(A), then ClearHistoryAsync(), then NavigateTo(B). Today all three vanish. With keeping on, three entries wait in the queue, and ReplayAsync calls NavigateToAsync(A), ClearHistoryAsync and NavigateToAsync(B) on the target. Had I kept only the navigations, the clear between them would be lost and A could stay in a history it was meant to leave.

ReplayAsync awaits each entry before starting the next. For that reason the synchronous NavigateTo, NavigateBack and CloseDialog are replayed through their async counterparts: a void call would give me nothing to wait for, and the next request could overtake it. I leave the awaits without ConfigureAwait, since these are controls and the continuation probably has to stay on the user interface thread. The queue has no lock, on the same assumption that all of this runs on one thread.

Opening a dialog is the exception. The task from OpenDialogAsync may well finish only when the dialog closes; that still has to be checked against the real implementation. If it does, awaiting it would hold up the whole replay, and a kept CloseDialog for that same dialog would never be reached. So all four open members are kept through a small helper that calls the synchronous OpenDialog on the target and moves on. The price is that an opening still in progress is not waited for.

The two kinds of page factory call need different treatment. NavigateTo with a factory does not run it today, and it still does not when the request is made; the factory itself is kept and passed to the target. NavigateToAsync with a factory does run it and returns the result, so there I keep the built page. If the factory yields page P, the caller gets P now as before, and a replay navigates to that same P. Keeping the factory would build a second page and leave the caller holding one that never appears. If the factory throws, the exception reaches the caller as it does today and nothing has been kept.

Failure during a replay needs a clear rule. Each entry leaves the queue before it runs, so if the second of three fails, the exception reaches whoever awaits ReplayAsync, the third is still waiting, and a further call resumes with the third. Retrying the failed one automatically would risk getting stuck on it for good. Because the loop checks the count each time, a request that arrives on this object while a replay is awaiting something is picked up in the same run.

That same loop has one trap. Replaying an instance onto itself with keeping on would put every request straight back into the queue and never end. I reject that target with an ArgumentException. Another keeping instance is a legitimate target, since the requests then just move across.

GetHistory and HasDialog stay as they are. A kept request has not been carried out, so an empty history and no dialog are still the truthful answers. One consequence is that code which checks HasDialog before opening may ask for the same dialog twice, and both requests would be replayed. I accept that rather than run a predicate over dialogs that are not open, some of which exist only as factories. The comment in GetHistory says that no pages are ever recorded, which stops being accurate, so it has to change along with the header and the class summary.

Clearing KeepRequests later stops new requests from being kept but leaves those already waiting, so an owner can switch it off and then replay. An owner that leaves it on after a replay goes on collecting whatever is still sent to the old object, which it should know about.

Tests should pin down the default first: with KeepRequests left false, ReplayAsync makes no call on the target. With it on, a fake target should see the mixed navigate, clear, navigate sequence in order and receive the flags unchanged. The async factory call should run its factory exactly once across request and replay and give the target the returned page. A second replay should make no calls, a failing request should leave the later ones waiting, and replaying onto the same instance should throw.

@@ -1,42 +1,91 @@
 /*
- * Implements IRootPageNavigation with members that do nothing: tasks complete at once, history is
+ * Implements IRootPageNavigation with members that show nothing: tasks complete at once, history is
  * empty, no dialog is ever reported, and the async navigate calls hand back the page they were
- * given.
+ * given. If asked to, an instance keeps the requests so that they can be carried out later on a
+ * real root page navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading.Tasks;
 
 namespace ALVITIA.Forms
 {
 	/// <summary>
-	/// Root page navigation used if the root page itself is null.
+	/// Root page navigation used if the root page itself is null. Requests are dropped unless
+	/// <see cref="KeepRequests"/> is set.
 	/// </summary>
 	public sealed class NullRootPageNavigation : IRootPageNavigation
 	{
+		private readonly Queue<Func<IRootPageNavigation, Task>> _requests = new Queue<Func<IRootPageNavigation, Task>>();
+
+		/// <summary>
+		/// Whether new requests are kept for <see cref="ReplayAsync"/>. Off by default.
+		/// </summary>
+		public bool KeepRequests { get; set; }
+
+		/// <summary>
+		/// Carries out the kept requests on the given navigation, oldest first, and forgets them.
+		/// </summary>
+		public async Task ReplayAsync(IRootPageNavigation target)
+		{
+			if (ReferenceEquals(target, this))
+			{
+				throw new ArgumentException("Requests cannot be replayed on the navigation that keeps them.", nameof(target));
+			}
+
+			// Each request is taken out before it runs, so one that fails is not repeated.
+			while (_requests.Count > 0)
+			{
+				await _requests.Dequeue()(target);
+			}
+		}
+
+		private void Keep(Func<IRootPageNavigation, Task> request)
+		{
+			if (KeepRequests)
+			{
+				_requests.Enqueue(request);
+			}
+		}
+
+		private void KeepDialog(Action<IRootPageNavigation> open_dialog)
+		{
+			// Not awaited in a replay: the dialog may have to close before its task completes.
+			Keep(navigation =>
+			{
+				open_dialog(navigation);
+				return Task.CompletedTask;
+			});
+		}
+
 		Task IRootPageNavigation.ClearHistoryAsync()
 		{
+			Keep(navigation => navigation.ClearHistoryAsync());
 			return Task.CompletedTask;
 		}
 
 		Task IRootPageNavigation.DeleteFromHistoryAsync<T>()
 		{
+			Keep(navigation => navigation.DeleteFromHistoryAsync<T>());
 			return Task.CompletedTask;
 		}
 
 		Task IRootPageNavigation.DeleteFromHistoryAsync(Type page_type)
 		{
+			Keep(navigation => navigation.DeleteFromHistoryAsync(page_type));
 			return Task.CompletedTask;
 		}
 
 		Task IRootPageNavigation.DeleteFromHistoryAsync(Func<BasePageControl, bool> predicate)
 		{
+			Keep(navigation => navigation.DeleteFromHistoryAsync(predicate));
 			return Task.CompletedTask;
 		}
 
 		ImmutableArray<BasePageControl> IRootPageNavigation.GetHistory()
 		{
-			// No pages are ever recorded, so callers always see an empty history.
+			// Kept requests have not been carried out, so callers always see an empty history.
 			return ImmutableArray<BasePageControl>.Empty;
 		}
 
@@ -47,57 +96,70 @@
 
 		void IRootPageNavigation.NavigateBack()
 		{
+			Keep(navigation => navigation.NavigateBackAsync());
 		}
 
 		Task IRootPageNavigation.NavigateBackAsync()
 		{
+			Keep(navigation => navigation.NavigateBackAsync());
 			return Task.CompletedTask;
 		}
 
 		void IRootPageNavigation.NavigateTo(Func<BasePageControl> page_func, NavigationFlags flags)
 		{
+			Keep(navigation => navigation.NavigateToAsync(page_func, flags));
 		}
 
 		void IRootPageNavigation.NavigateTo(BasePageControl page, NavigationFlags flags)
 		{
+			Keep(navigation => navigation.NavigateToAsync(page, flags));
 		}
 
 		Task<BasePageControl> IRootPageNavigation.NavigateToAsync(Func<BasePageControl> page_func, NavigationFlags flags)
 		{
 			// The factory is still invoked, so the page gets built, and it is returned even though
-			// nothing is shown.
-			return Task.FromResult(page_func());
+			// nothing is shown. A replay navigates to this same page instead of building another.
+			BasePageControl page = page_func();
+			Keep(navigation => navigation.NavigateToAsync(page, flags));
+			return Task.FromResult(page);
 		}
 
 		Task<BasePageControl> IRootPageNavigation.NavigateToAsync(BasePageControl page, NavigationFlags flags)
 		{
+			Keep(navigation => navigation.NavigateToAsync(page, flags));
 			return Task.FromResult(page);
 		}
 
 		void IRootPageNavigation.OpenDialog(Func<DialogControl> dialog_func)
 		{
+			KeepDialog(navigation => navigation.OpenDialog(dialog_func));
 		}
 
 		void IRootPageNavigation.OpenDialog(DialogControl dialog)
 		{
+			KeepDialog(navigation => navigation.OpenDialog(dialog));
 		}
 
 		Task IRootPageNavigation.OpenDialogAsync(Func<DialogControl> dialog_func)
 		{
+			KeepDialog(navigation => navigation.OpenDialog(dialog_func));
 			return Task.CompletedTask;
 		}
 
 		Task IRootPageNavigation.OpenDialogAsync(DialogControl dialog)
 		{
+			KeepDialog(navigation => navigation.OpenDialog(dialog));
 			return Task.CompletedTask;
 		}
 
 		void IRootPageNavigation.CloseDialog(DialogControl dialog)
 		{
+			Keep(navigation => navigation.CloseDialogAsync(dialog));
 		}
 
 		Task IRootPageNavigation.CloseDialogAsync(DialogControl dialog)
 		{
+			Keep(navigation => navigation.CloseDialogAsync(dialog));
 			return Task.CompletedTask;
 		}
 	}
